When a tooltip is pushed sideways to stay on screen and its target is close to the screen edge, the arrow can slide past the tooltip's side and look detached. Designers need an opt-in, per-tooltip setting that keeps it within the sides, with adjustable spacing. Existing tooltips must look unchanged.

After the tooltip is placed, the arrow is shifted by xDiff, the gap between the wanted x in viewPos and the x the tooltip actually got. That shift has no limit, so the arrow follows the target wherever it goes. When the gap exceeds the room between the arrow and the tooltip's side, the arrow ends up partly or wholly outside the body it belongs to.

Take a tooltip 300 wide and an arrow 40 wide, with the arrow's anchor and pivot centred and its x starting at 0. If viewPos.x is 530 and the tooltip settles at 390, xDiff is 140. Today the arrow goes to 140 and its right edge reaches 160, which is 10 beyond the tooltip's side at 150. With the setting on and a padding of 10, the limits are -120 and 120, so the arrow stops at 120 with its right edge at 140. For a target at 500 the shift is 110, inside the limits, and the result is 110 either way.

I make this a serialized flag plus a padding value beside _Arrow, because the right spacing depends on each prefab's artwork, such as rounded corners. Callers load the tooltip from a prefab and then show it, so they need no new argument. The flag is off by default because a stopped arrow no longer points exactly at the target, and that trade belongs to the designer. Capping xDiff itself would be simpler, but it would ignore where the arrow starts and how wide it is, so I limit the final position instead.

The limits have to be measured from the arrow's anchor, since anchoredPosition is, and they account for the arrow's pivot. This assumes the arrow is a direct child of the tooltip with a single horizontal anchor point, which is probably so but should be checked on the prefabs. If the padding leaves no room, the limits cross, and I take their midpoint rather than let the clamp pick a side. A test should pin down both sides, a shift within the limits, crossed limits, and the unlimited shift with the flag off. The header comment's claim about the arrow also needs the exception.

@@ -3,7 +3,8 @@
  * screen. ShowStatsTooltip hides any current tooltip, adds the new one to the canvas, converts the
  * target to UI coordinates and applies YOffset. When the offset is positive it flips the pivot and
  * arrow so the tooltip opens upward. It then clamps the position to the view and shifts the arrow
- * by the clamped distance so it still points at the target. The static CURRENT_TOOLTIP records
+ * by the clamped distance so it still points at the target, or stops at the tooltip's side if
+ * _KeepArrowInside is set. The static CURRENT_TOOLTIP records
  * which tooltip is up, and Update hides it on a touch end, a touch drag or a mouse release.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
     private RectTransform _Arrow;
 
     /// <summary>
+    /// When set, the arrow stays _ArrowSidePadding UI units inside the tooltip's left and right
+    /// sides, even if it then stops short of the target.
+    /// </summary>
+    [SerializeField]
+    private bool _KeepArrowInside;
+
+    [SerializeField]
+    private float _ArrowSidePadding;
+
+    /// <summary>
     /// Vertical offset in UI units added to the target point; a positive value also makes the
     /// tooltip grow upward from its bottom edge.
     /// </summary>
@@ -132,6 +143,18 @@
 
             Vector2 position = tooltip._Arrow.anchoredPosition;
             position.x += xDiff;
+
+            if (tooltip._KeepArrowInside)
+            {
+                // Both limits are relative to the arrow's anchor, as its anchored position is.
+                float width = tooltip.RectTransform.rect.width;
+                float arrowWidth = tooltip._Arrow.rect.width;
+                float anchorX = width * tooltip._Arrow.anchorMin.x;
+                float minX = tooltip._ArrowSidePadding + arrowWidth * tooltip._Arrow.pivot.x - anchorX;
+                float maxX = width - tooltip._ArrowSidePadding - arrowWidth * (1f - tooltip._Arrow.pivot.x) - anchorX;
+                // Without enough room for the padding, the arrow goes midway between the limits.
+                position.x = minX <= maxX ? Mathf.Clamp(position.x, minX, maxX) : (minX + maxX) * 0.5f;
+            }
 
             tooltip._Arrow.anchoredPosition = position;
         }
